The example only ever shows the navigation bar for one article path: it takes the first command-line argument, or "/" when there is none, and silently ignores any further arguments. To see how the active marking moves between pages, a user has to run the example again for every path. A path that matches no item also prints a bar with no asterisk and nothing else, which is easy to misread. The example should print one bar for each path given, in order, and say plainly when no item in a bar is marked.

Main reads a single article path today. It builds an ArticleWrapper whose Path is args[0] when there are arguments and "/" otherwise. It asks the service for the navigation bar items, passes them through SetActive with that article, and prints each item with a leading asterisk when IsActive is set. Everything after args[0] is dropped without a word. Because the point of the example is to show SetActive at work, comparing several paths means one run per path, and the output of separate runs cannot be read side by side.

The second gap is quieter. When the path matches nothing, every line starts with three spaces. The output looks just like a bar where the asterisk is simply hard to spot. A user trying a path such as "/weather", which has a full-width entry but probably no navigation item, gets four unmarked lines and has to check each one to conclude that nothing matched.

The fix I want is to treat every argument as a path of its own and print one bar per path, in the order given. With no arguments the behaviour stays exactly as now: one bar for "/". Under a bar where nothing is marked there should be one extra line saying so. The full-width pages and code filters sections come after all the bars and are printed once. They do not depend on the article at all.

I am moving the navigation printing out of Main into a private static helper that takes the service and a path. The other shape the code suggests is to wrap the existing foreach in an outer loop inside Main. That would nest two loops and a flag inside Main and bury the three-section layout that makes the example readable. With a helper, Main keeps its plain shape: choose the paths, print a bar per path, then the two other reads. The helper keeps the existing comment about the sort by Order and the asterisk, since that comment still describes what it prints.

Each bar gets a fresh GetNavigationBarItems call rather than reusing one list. SetActive sets IsActive on the items it is given, so reusing one list across paths could let a mark from an earlier path carry into a later bar, unless SetActive also clears items that do not match. I do not want to depend on that. SampleRepository builds a new array on every GetNavigationItems call, so a fresh read gives fresh items, at least as long as the service does not cache what it returns. That probably holds for the service as the example uses it, but it is worth checking if the bars ever show two asterisks. The service instance itself is shared across bars, which matches how Main already uses it for three different reads.

To report "no item marked", the helper keeps a local flag, anyActive. It starts false and becomes true when any printed item has IsActive set. After the loop, if the flag is still false, it prints "   (no item matches " plus the path plus ")". This keeps the same three-space indent as the unmarked items, so it reads as part of that bar. I count during the single pass that already prints the items, so the result of SetActive is enumerated once, as before. If it is a lazy sequence, it is not evaluated twice.

Here is how it works for example inputs. With no arguments, paths is a one-element array holding "/". The output is "Navigation bar for /:", then the four items in Order with the asterisk on Front page, because its pattern "^/$" matches the bare root. There is no extra line, so this is identical to today's output. With the arguments "/" and "/weather", today only the "/" bar prints. After the change, the "/" bar prints as above, then "Navigation bar for /weather:" with four unmarked lines, probably, since none of the sample items' paths or patterns look like they cover "/weather". Below that comes "   (no item matches /weather)". Then the full-width pages and code filters follow once, as now.

There are some edge cases. args is never null when Main is called by the runtime, and when it is empty I substitute the one-element array, so the loop always runs at least once. An empty-string argument becomes its own bar with the path "". What SetActive does with an empty path is up to the service, and the helper prints whatever comes back, plus the no-match line if nothing is marked. Repeated paths simply print repeated bars. I do not deduplicate, because the user asked for them in that order. ApplicationName is still passed to every application-scoped read, so its comment stays accurate.

The comments need attention too. The file header says Main makes three separate reads and that only the navigation read uses "the article". Both stop being true once there is a read and an article per path, so I am rewording it. The class summary mentions "the first argument", which has to become "each argument". The comment above the path selection in Main says the article path is "/" with no arguments. That remains true but needs a word about further arguments.

A test for this would run Main with no arguments and check that the output matches today's output. It would run Main with "/" and "/news" and check that two bars appear in that order, each with exactly one asterisk on the matching item. It would also pass a path that matches nothing and check that the no-match line appears under that bar and only there.

@@ -1,8 +1,8 @@
 /*
  * Runs the configuration library end to end against canned data: Main builds one
- * ConfigurationService over an in-memory repository, then makes three separate reads and prints
- * each to the console. Only the navigation read uses the article, which is handed to SetActive
- * after GetNavigationBarItems returns.
+ * ConfigurationService over an in-memory repository, then prints one navigation bar per article
+ * path followed by the two other reads. Only the navigation reads use an article, which is handed
+ * to SetActive after GetNavigationBarItems returns; each path gets a fresh navigation read.
  */
 using DRCMSRedesign.Contracts;
 using EVVEVAN.Redesign.Configuration.Repository.Contract;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Does the caller's part: hands a repository to ConfigurationService, then prints the
-    /// navigation bar with the item for the article path (first argument, "/" when none) marked.
+    /// navigation bar once for each article path (each argument, "/" when none) with the matching
+    /// item marked, or a note under the bar when no item matches.
     /// </summary>
     public static class Program
     {
@@ -27,16 +28,13 @@
         public static void Main(string[] args)
         {
             var service = new ConfigurationService(new SampleRepository());
-            // With no arguments the article path is "/", which the Front page pattern "^/$"
-            // matches.
-            var article = new ArticleWrapper { Path = args.Length > 0 ? args[0] : "/" };
+            // With no arguments the only article path is "/", which the Front page pattern "^/$"
+            // matches. Every argument is taken as a path of its own and gets its own bar, in the
+            // order given, so several paths can be compared in one run.
+            var paths = args.Length > 0 ? args : new[] { "/" };
 
-            Console.WriteLine("Navigation bar for " + article.Path + ":");
-            // The tests expect GetNavigationBarItems to sort by Order, so the bar prints Front
-            // page, News, Sport, Beta even though the repository lists Sport first; the asterisk
-            // flags the item SetActive marked.
-            foreach (var item in service.GetNavigationBarItems(ApplicationName).SetActive(article))
-                Console.WriteLine((item.IsActive ? " * " : "   ") + item.Order + " " + item.DisplayName + " " + item.Path);
+            foreach (var path in paths)
+                PrintNavigationBar(service, path);
 
             Console.WriteLine("Full-width pages:");
             foreach (var page in service.GetFullWidthUrls(ApplicationName))
@@ -45,6 +43,30 @@
             Console.WriteLine("Code filters:");
             foreach (var filter in service.GetCodeFilterItems())
                 Console.WriteLine("   " + filter.FilterName + " " + filter.FilterUrl);
+        }
+
+        /// <summary>
+        /// Reads the navigation bar afresh, marks the item for the given article path and prints
+        /// it; when no item is marked, says so under the bar.
+        /// </summary>
+        private static void PrintNavigationBar(ConfigurationService service, string path)
+        {
+            var article = new ArticleWrapper { Path = path };
+            var anyActive = false;
+
+            Console.WriteLine("Navigation bar for " + article.Path + ":");
+            // The tests expect GetNavigationBarItems to sort by Order, so the bar prints Front
+            // page, News, Sport, Beta even though the repository lists Sport first; the asterisk
+            // flags the item SetActive marked.
+            foreach (var item in service.GetNavigationBarItems(ApplicationName).SetActive(article))
+            {
+                if (item.IsActive)
+                    anyActive = true;
+                Console.WriteLine((item.IsActive ? " * " : "   ") + item.Order + " " + item.DisplayName + " " + item.Path);
+            }
+
+            if (!anyActive)
+                Console.WriteLine("   (no item matches " + article.Path + ")");
         }
 
         /// <summary>
